A signup can say that the customer brings their own account, yet it cannot say whether the details that go with that choice are filled in. Each caller has to test the strings itself and decide whether null, empty and blank all mean missing.

A signup should be able to report which own-account settings are still missing. Access key, secret, bucket and provider always count. Folder, auth URL, endpoint and region count only when the caller says the chosen provider needs them. A signup without its own account has nothing missing. Existing properties and the saved XML must stay as they are.

BringOwnAccount is a plain boolean with a getter and a setter over _bring_own. The settings that give it meaning, such as AccessKeyId, SecretKey, Bucket and ByocProvider, are equally plain string properties. Setting the flag to true therefore commits the object to nothing. A signup with the flag on and no key at all is as acceptable to this class as a complete one, and nothing on it says which of the two a caller is holding.

The cause is that the rule linking the flag to the strings has no home. Code that needs the answer has to read the flag, read each string and choose its own idea of an empty value. Two such places can easily disagree, for example over whether a bucket of three spaces counts. The rule is about this object's own data, so I want it to live here.

I first consider a yes-or-no answer. It is the smallest thing that could work, but a form or a service that gets a no still has to find out which field is at fault, and then repeats every test. A report of the missing settings covers both needs: an empty report means complete, and a non-empty one says where to look.

For the shape of the report I weigh a list of property names against a flags enum. Names as strings can be mistyped by whoever compares them, and the compiler will not notice. A flags enum called OwnAccountSettings is checked at compile time, costs no allocation, and works for input as well as output. That second use matters, because the caller has something to contribute.

What the caller contributes is knowledge of the provider. I can defend treating access key, secret, bucket and provider as always needed: without them there is no account, no place to store and no way to tell whose service it is. I cannot say the same for Folder, AuthUrl, ByocEndpoint or StorageRegion. Whether an endpoint or a region matters probably depends on the provider, and this class holds no table of providers. Demanding them always would flag good signups, and ignoring them always would miss bad ones.

So GetMissingOwnAccountSettings takes an alsoNeeded argument, which is combined with a private constant, AlwaysNeeded. A caller with nothing to add passes OwnAccountSettings.None. I prefer one method with an explicit argument to a pair of them, because the argument makes the caller think about the provider at the point where the question is asked.

The calculation is short. If BringOwnAccount is false, the answer is None at once. Otherwise I build the set of settings that hold something, using a small helper called FlagIfFilled, and return the needed set with the filled set masked out. Settings that are empty but that nobody needs drop out by themselves, since they were never in the needed set.

Take a signup with BringOwnAccount true, AccessKeyId "AK1", SecretKey "s1", Bucket set to an empty string, and ByocProvider and ByocEndpoint both null. Today the getters hand back exactly those values and the judgement is left to the reader. With the new method, passing OwnAccountSettings.ByocEndpoint gives a needed set of 1, 2, 4, 32 and 64 and a filled set of 1 and 2. The result is Bucket, ByocProvider and ByocEndpoint together, numerically 100. Passing None instead leaves the endpoint out and gives 36.

Now take the same values with BringOwnAccount false. The result is None whatever the argument says. That is deliberate: the question is about own-account details, and a signup that does not bring an account owes none. It does not claim that the signup is valid in any wider sense, so the comment on the method limits itself to the own-account settings.

I treat null, an empty string and pure white space alike as not filled in, through string.IsNullOrWhiteSpace. A key made only of blanks is a key nobody typed. I do not trim or rewrite anything, though. A value such as " AK1 " counts as filled in and its getter still returns it with the spaces, because changing stored values is a separate decision and could surprise code that reads them back.

The serialized form deserves care, because XMLBaseObject turns this object to and from XML. I make the report a method rather than a property, so XmlSerializer has no new member to consider. The constant is private and static by nature, and the enum is only a nested type that no serialized property uses. The DataMember order numbers stay where they are, and since there is no new state, CopyFields has nothing further to carry over on load.

An argument holding a bit that the enum does not define comes back as missing, because no string can ever fill it. I leave that as it is. Masking it away would hide a caller's mistake, whereas returning it makes the mistake visible. ByocProviderLong has no bit of its own: it is the long form of a name already covered by ByocProvider, so asking for both would report one gap twice.

The properties need matching comments, otherwise the rule can only be learned by reading the method. The always-needed ones say so, the provider-dependent ones say that the caller must ask for them, and BringOwnAccount explains that setting it does not check anything. The setters stay permissive, because a signup is probably filled in step by step and has to be allowed to be incomplete along the way.

Tests should pin down the flag being off with every string null, which gives None, and the flag on with the four basic settings filled, which also gives None. Each basic setting blanked in turn should give exactly its own bit, once each for null, empty and white space. Each provider-dependent setting should be absent from the result unless it is requested. A last case should serialize a signup before and after calling the method and expect identical XML, which guards the promise that asking the question changes nothing.

@@ -4,6 +4,8 @@
  * name, storage region and user name. XMLBaseObject turns it to and from XML. On load, fromXml
  * builds a fresh SignupInfo and passes it to CopyFields, which copies each property onto this
  * instance, so a property that CopyFields does not copy is lost on load.
+ * GetMissingOwnAccountSettings tells which settings a signup that brings its own account still
+ * lacks. It is worked out from the properties on each call and is not part of the XML.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,33 @@
     [XmlRoot("SignupInfo")]
     public class SignupInfo : XMLBaseObject
     {
+        /// <summary>
+        /// The settings that describe a customer's own account, each named after its property.
+        /// ByocProviderLong is left out, because ByocProvider already stands for the provider.
+        /// </summary>
+        [Flags]
+        public enum OwnAccountSettings
+        {
+            None = 0,
+            AccessKeyId = 1,
+            SecretKey = 2,
+            Bucket = 4,
+            Folder = 8,
+            AuthUrl = 16,
+            ByocProvider = 32,
+            ByocEndpoint = 64,
+            StorageRegion = 128
+        }
+
+        /// <summary>
+        /// The settings that every own account needs, whichever provider it is with.
+        /// </summary>
+        private const OwnAccountSettings AlwaysNeeded =
+            OwnAccountSettings.AccessKeyId |
+            OwnAccountSettings.SecretKey |
+            OwnAccountSettings.Bucket |
+            OwnAccountSettings.ByocProvider;
+
         /// <summary>
         /// Starts as Guid.Empty, so a signup that never set a service reads back as the all-zero
         /// GUID rather than null.
@@ -47,6 +76,10 @@
             set { _guid = value; }
         }
 
+        /// <summary>
+        /// True when the customer brings their own account. Setting it checks nothing; call
+        /// GetMissingOwnAccountSettings to learn which details are still to be filled in.
+        /// </summary>
         [DataMember(Order = 1)]
         public bool BringOwnAccount
         {
@@ -54,6 +87,9 @@
             set { _bring_own = value; }
         }
 
+        /// <summary>
+        /// Always needed when BringOwnAccount is set.
+        /// </summary>
         [DataMember(Order = 2)]
         public string AccessKeyId
         {
@@ -61,6 +97,9 @@
             set { _accessid = value; }
         }
 
+        /// <summary>
+        /// Always needed when BringOwnAccount is set.
+        /// </summary>
         [DataMember(Order = 3)]
         public string SecretKey
         {
@@ -68,6 +107,9 @@
             set { _secretkey = value; }
         }
 
+        /// <summary>
+        /// Always needed when BringOwnAccount is set.
+        /// </summary>
         [DataMember(Order = 4)]
         public string Bucket
         {
@@ -75,6 +117,9 @@
             set { _bucket = value; }
         }
 
+        /// <summary>
+        /// Optional for an own account, unless the caller asks for it.
+        /// </summary>
         [DataMember(Order = 5)]
         public string Folder
         {
@@ -89,6 +134,9 @@
             set { _license = value; }
         }
 
+        /// <summary>
+        /// Depends on the provider: counts as missing only if the caller asks for it.
+        /// </summary>
         [DataMember(Order = 7)]
         public string AuthUrl
         {
@@ -96,6 +144,9 @@
             set { _authUrl = value; }
         }
 
+        /// <summary>
+        /// Always needed when BringOwnAccount is set.
+        /// </summary>
         [DataMember(Order = 8)]
         public string ByocProvider
         {
@@ -103,6 +154,9 @@
             set { _boycProvider = value; }
         }
 
+        /// <summary>
+        /// Depends on the provider: counts as missing only if the caller asks for it.
+        /// </summary>
         [DataMember(Order = 9)]
         public string ByocEndpoint
         {
@@ -117,6 +171,9 @@
             set { _boycProviderLong = value; }
         }
 
+        /// <summary>
+        /// Depends on the provider: counts as missing only if the caller asks for it.
+        /// </summary>
         [DataMember(Order = 11)]
         public string StorageRegion
         {
@@ -129,6 +186,39 @@
         {
             get { return _username; }
             set { _username = value; }
+        }
+
+        /// <summary>
+        /// Tells which own-account settings still have to be filled in. Null, empty and blank
+        /// strings all count as missing. No property is changed.
+        /// </summary>
+        /// <param name="alsoNeeded">
+        /// Settings that the chosen provider needs on top of the access key, secret, bucket and
+        /// provider name, or None.
+        /// </param>
+        /// <returns>
+        /// The missing settings, or None when all are there or BringOwnAccount is not set.
+        /// </returns>
+        public OwnAccountSettings GetMissingOwnAccountSettings(OwnAccountSettings alsoNeeded)
+        {
+            if (!BringOwnAccount) return OwnAccountSettings.None;
+
+            OwnAccountSettings filled =
+                FlagIfFilled(AccessKeyId, OwnAccountSettings.AccessKeyId) |
+                FlagIfFilled(SecretKey, OwnAccountSettings.SecretKey) |
+                FlagIfFilled(Bucket, OwnAccountSettings.Bucket) |
+                FlagIfFilled(Folder, OwnAccountSettings.Folder) |
+                FlagIfFilled(AuthUrl, OwnAccountSettings.AuthUrl) |
+                FlagIfFilled(ByocProvider, OwnAccountSettings.ByocProvider) |
+                FlagIfFilled(ByocEndpoint, OwnAccountSettings.ByocEndpoint) |
+                FlagIfFilled(StorageRegion, OwnAccountSettings.StorageRegion);
+
+            return (AlwaysNeeded | alsoNeeded) & ~filled;
+        }
+
+        private static OwnAccountSettings FlagIfFilled(string value, OwnAccountSettings setting)
+        {
+            return string.IsNullOrWhiteSpace(value) ? OwnAccountSettings.None : setting;
         }
 
         /// <summary>
